When the options form cannot load a stored setting, the warning only shows the bare exception message. Nothing records what failed or where. A boolean setting that holds odd text fails in the same anonymous way. A background colour that does not parse is ignored with no trace at all. Support needs a diagnostic record of these failures. What the user sees should not change.

LoadSettingsFromDB reads one setting after another inside a single try. Any conversion failure lands in one catch, and that catch shows a MessageBox with "The stored settings could not all be loaded: " plus ex.Message. For the usual failures, FormatException from Convert.ToInt32 or Convert.ToBoolean, or OverflowException from Convert.ToUInt32, the message is the framework's generic text. It names neither the key nor the value nor the call that threw. Once the box is closed nothing is left to look at. getBoolSetting has the same weakness: Convert.ToBoolean throws on anything but a boolean, and nothing records which setting held the bad text. setContentBackgroundColour is quieter still. When int.TryParse fails it just returns, so the choice is on but the swatch colour is stale, and nothing tells anyone why.

One option is to track the current key through the whole load and put it in the message box. That would mean touching every one of the repeated read/default/convert blocks, and it would change the text users see. I prefer to leave the MessageBox alone and write a diagnostic record next to it with System.Diagnostics.Trace. I write the name out in full so the using list stays as it is. In the catch, Trace.TraceError gets the whole exception. Its ToString carries the exception type, any inner exception and the stack trace, and the stack trace shows which conversion inside LoadSettingsFromDB threw. In getBoolSetting I wrap only the Convert.ToBoolean call. On FormatException it traces the setting name and the stored text, then rethrows with a bare throw, so callers get the same exception as today. In setContentBackgroundColour the early return becomes a block that writes a warning with the unparsable text and then returns.

Take CONST_ASCloseDown stored as "abc". Today the user gets the warning box with the generic format message and nothing else. After the change the box is identical, and a trace error also records the FormatException with its stack trace. Now take a background colour stored as "#FF0000". Today setChooseContentColourEnabled(true) runs, TryParse fails, and the swatch keeps its colour with no record. After the change the same happens, plus a warning whose text contains "#FF0000". A stored "-65536" still parses and becomes opaque red, with no trace output.

Several things must not change. The message text, the finally block that subscribes EnableAutoCommissioningCheckBox_CheckedChanged, and the rethrown exception type all stay the same. Empty strings still turn the colour choice off without any trace, because that branch is untouched. Trace output goes to whatever listeners the application configures. With none configured it goes to the default debug output. The TRACE symbol is on by default in C# projects, so the calls are compiled in. The doc comments on getBoolSetting and setContentBackgroundColour need a sentence about the new trace output, and the catch needs a comment saying where the detail goes.

A test should attach a listener to Trace.Listeners. It should then check that a non-boolean value passed to getBoolSetting still throws FormatException and leaves a trace line naming the setting. It should also check that "#FF0000" passed to setContentBackgroundColour produces a warning while the swatch colour stays unchanged.

@@ -410,6 +410,9 @@
             {
                 // Message.Show reports only the first failure. Every control after the failing
                 // setting keeps the value it had before.
+                // The whole exception, with its type and stack trace, is written to the trace
+                // listeners so the conversion that stopped the load can be found afterwards.
+                System.Diagnostics.Trace.TraceError("frmOptions.LoadSettingsFromDB: loading stopped early. {0}", ex);
                 MessageBox.Show("The stored settings could not all be loaded: " + ex.Message, "Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             finally
@@ -437,7 +440,8 @@
         /// Reads a boolean setting into a checkbox in the same read, default-and-save, convert
         /// pattern as above. A missing value is stored as lower-case "true" or "false". Any stored
         /// text other than a boolean in some letter case makes Convert.ToBoolean throw
-        /// FormatException.
+        /// FormatException. Before it is rethrown, the setting name and the stored text are
+        /// written to the trace listeners.
         /// </summary>
         private void getBoolSetting(CheckBox cbx, string settingName, bool defaultValue)
         {
@@ -447,14 +451,22 @@
                 on = defaultValue ? "true" : "false";
                 projectServer.SetKeyValue(settingName, on);
             }
-            cbx.Checked = Convert.ToBoolean(on);
+            try
+            {
+                cbx.Checked = Convert.ToBoolean(on);
+            }
+            catch (FormatException)
+            {
+                System.Diagnostics.Trace.TraceWarning("frmOptions: setting {0} holds \"{1}\", which is not a boolean.", settingName, on);
+                throw;
+            }
         }
 
         /// <summary>
         /// An empty value turns the colour choice off. Any other value turns it on and, if it
         /// parses as an int, becomes the swatch colour. For example, "-65536" is ARGB FFFF0000,
         /// opaque red. Text that does not parse leaves the choice on, but the swatch keeps its
-        /// current colour.
+        /// current colour, and a warning with that text is written to the trace listeners.
         /// </summary>
         private void setContentBackgroundColour(string s)
         {
@@ -466,7 +478,11 @@
             {
                 setChooseContentColourEnabled(true);
                 int argb;
-                if (!int.TryParse(s, out argb)) return;
+                if (!int.TryParse(s, out argb))
+                {
+                    System.Diagnostics.Trace.TraceWarning("frmOptions: stored background colour \"{0}\" is not an ARGB integer; the swatch keeps its current colour.", s);
+                    return;
+                }
 
                 rectColorSwatch.FillColor = Color.FromArgb(argb);
             }
